The position label in the object search debug tool is unhelpful whenever the target cannot simply be pointed at. An off-screen target only reads "Not Visible", with no hint of which way to look or how far. If the target is destroyed, or no camera is available, the label keeps whatever it last showed, and a switched-off object reads as if it were on screen. The label should give the side and pixel distance for off-screen targets, say when one is behind the camera, and plainly state a lost target, a missing camera or an inactive object.

This tool exists to help someone find an object on the screen, and the position label is its whole answer. At present that answer is only good in one case, where the target sits inside the viewport and the label reads "Pos = " followed by pixel coordinates. In every other case the label is either too terse to act on or simply out of date.

The terse case is the off-screen one. The `visible` flag combines five comparisons: z at or above zero, x between 0 and 1, and y between 0 and 1. By the time the label is written, all of that has collapsed into one boolean, and the text is the fixed "Not Visible". The viewport position that failed the test is still in `m_position` at that moment, so the information about which side was missed is there and is just thrown away.

The stale cases come from the two early returns in `UpdateTargetScreenPosition`. When `m_currentTarget` compares equal to null the method leaves without touching a label, and it does the same when no camera is found. A target that is destroyed after a successful search therefore leaves its last coordinates on display indefinitely, which is worse than no answer because it looks like a live one.

The null test needs some care, because it covers two different situations. Unity overloads the comparison so that a destroyed object equals null although the C# reference is still there. A search that found nothing should leave a plain null, and in that case the label already says "No Target" and should go on saying it. So I separate the two with `object.ReferenceEquals`: a reference that is really null means there is nothing to report, while one that only compares as null means the target has gone away.

On that second path I write "Target Lost" and then set `m_currentTarget` to a true null. The message is written once, the dead reference is dropped, and the next frame takes the quiet path. I prefer this to a separate flag recording that a target was once found, since a flag would have to be kept in step with every assignment of the target, and the reference already carries the fact. I leave the name label alone, so the reader can still tell which object was lost.

For the missing camera, one line before the return is enough: the label reads "No Camera". Nothing has to clear it later, because as soon as a camera turns up the method runs on to the end and writes the label afresh. That same final write also replaces an old "No Target" after a successful search, as long as there is a camera to project with.

For off-screen targets I want a side and a distance. Viewport coordinates run from 0 to 1 across the camera's view, so the overshoot is the amount below 0 or above 1, and multiplying by the camera's `pixelWidth` or `pixelHeight` turns it into pixels. Pixels suit this label because the visible case already speaks in pixel coordinates, whereas a raw viewport fraction would make the reader do the conversion. I round up, so a target a fraction of a pixel past the edge never claims to be 0 px away.

Take a camera 1024 pixels wide and 768 high. The point (1.2, 0.5, 5), which the comment above the test already uses as a failing example, reads "Not Visible" today. With the new text it overshoots the right edge by about 0.2 of the width, which is 204.8 pixels, and reads "Not Visible - 205 px Right". A point at (-0.125, 1.5, 8) misses on both axes and reads "Not Visible - 128 px Left, 384 px Above", where today it gives the same two words as the first one.

A negative z has to be handled before the sides are considered. Behind a perspective camera the projection mirrors x and y, so an object behind and to the left can come out on the right. Naming a side from those numbers would send the reader the wrong way. For (0.5, 0.5, -3) the label therefore says "Not Visible - Behind Camera" and nothing more. I could work out a turning direction from the camera's own transform, but that is a second kind of calculation for little gain: once the camera has been turned round, the ordinary sides take over.

There is an odd corner where `visible` is false and yet neither side reports an overshoot, for instance if a coordinate is not a number, since every comparison with such a value fails. The helper then returns the bare "Not Visible", so the label never ends in a dangling separator. Points in front of the camera but extremely close to its plane can give very large pixel counts. That is an honest consequence of the projection, and I see no reason to invent a cap for a debug readout.

The last misleading case is an object that is switched off. It still has a transform, so it still projects to a position, and the label happily prints coordinates at which nothing is drawn. I append " - Inactive" whenever `activeInHierarchy` is false, which also covers an object whose parent was switched off. The note is added after both branches, so it joins "Pos = " text and off-screen text alike. I keep the coordinates instead of replacing them, because knowing where the hidden object sits is still useful.

For a visible, active target I keep the text exactly as it is, including the way `m_screenPos` is turned into a string. The visibility test itself also stays: 0 and 1 still count as inside, and my overshoot checks use strict comparisons on the same limits, so the two agree at the edges. Everything off-screen still begins with "Not Visible", which keeps the label familiar. The messages that stand on their own go into constants next to each other, so their wording is easy to compare, and the summary at the top of the file needs its closing sentence widened.

I put the wording into two small methods. One decides between behind, one side, two sides and the bare text; the other measures a single axis and takes the names of its low and high sides. Without the second, the same pair of comparisons would be written out once for width and once for height, which invites a swapped sign. Viewport y grows upwards, so the low side of the vertical axis is "Below" and the high side is "Above".

A check of this should pin down each side alone, one corner, and a point behind the camera whose x and y lie within 0 to 1. It should also confirm that x of exactly 1 still gives coordinates. Beyond that, destroying a found target should give "Target Lost" and keep it there over later frames, while a failed search should stay on "No Target". Finally, switching the target or its parent off and on again should make the inactive note appear and disappear.

@@ -2,7 +2,9 @@
  * Debug tool that finds an object by name and shows its on-screen position each frame. SetTarget
  * resolves the name through monster data, then equipment data, then a scene search. It caches the
  * object's capsule or box collider and chooses a camera by the object's layer. Update projects the
- * target through that camera and reports either its screen position or "Not Visible".
+ * target through that camera and reports its screen position, or which way and how far it lies
+ * off-screen. The position label also says when the target is lost or inactive, or when there is
+ * no camera to project it with.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 
     private Camera m_camera = null;
 
+    // Texts for the position label when there is no screen position to show.
+    private const string NO_TARGET_TEXT = "No Target";
+    private const string TARGET_LOST_TEXT = "Target Lost";
+    private const string NO_CAMERA_TEXT = "No Camera";
+    private const string NOT_VISIBLE_TEXT = "Not Visible";
+    // Added after the position or the off-screen text.
+    private const string INACTIVE_SUFFIX = " - Inactive";
+
 
 	// Use this for initialization
 	void Start () 
@@ -97,7 +107,7 @@
             // On a miss the previous colliders stay cached, but Update returns early because the
             // target is null.
             m_objNameLabel.text = "No Target Found - " + a_target;
-            m_objPosLabel.text = "No Target";
+            m_objPosLabel.text = NO_TARGET_TEXT;
         }
 
         // Reset forces the camera choice to follow the new target's layer.
@@ -114,6 +124,14 @@
         //No target, can't do a thing
         if (m_currentTarget == null)
         {
+            // A destroyed object compares equal to null while the reference is still set. Say so
+            // once, then drop the reference so the label doesn't keep an old position.
+            if (!object.ReferenceEquals(m_currentTarget, null))
+            {
+                m_objPosLabel.text = TARGET_LOST_TEXT;
+                m_currentTarget = null;
+            }
+
             return;
         }
 
@@ -123,9 +141,10 @@
             SetCamera();
         }
         
-        //We don't have a camera?  Bail!
+        //We don't have a camera?  Say so and bail!
         if (m_camera == null)
         {
+            m_objPosLabel.text = NO_CAMERA_TEXT;
             return;
         }
 
@@ -149,9 +168,11 @@
         // point of (0.5, 0.5, 10) passes, while (1.2, 0.5, 5) or any negative z fails.
         bool visible = m_position.z >= 0 && m_position.x >= 0 && m_position.x <= 1.0f && m_position.y >= 0 && m_position.y <= 1.0f;
 
+        string posText;
+
         if (visible == false)
         {
-            m_objPosLabel.text = "Not Visible";
+            posText = GetNotVisibleText(m_position);
         }
         else
         {
@@ -160,8 +181,16 @@
             m_position = m_camera.WorldToScreenPoint(m_currentTargetPos);
             m_screenPos = m_position;
 
-            m_objPosLabel.text = "Pos = " + m_screenPos;
-        }
+            posText = "Pos = " + m_screenPos;
+        }
+
+        // A switched-off object still projects to a position, but nothing is drawn there.
+        if (!m_currentTarget.gameObject.activeInHierarchy)
+        {
+            posText += INACTIVE_SUFFIX;
+        }
+
+        m_objPosLabel.text = posText;
 
     }
 
@@ -210,4 +239,48 @@
         }
     }
 
+    /// <summary>
+    /// Builds the label text for a viewport position that failed the visibility test, e.g.
+    /// "Not Visible - 205 px Right, 30 px Below".
+    /// </summary>
+    string GetNotVisibleText( Vector3 a_viewportPos )
+    {
+        // Behind a perspective camera x and y come out mirrored, so naming a side would mislead.
+        if (a_viewportPos.z < 0)
+        {
+            return NOT_VISIBLE_TEXT + " - Behind Camera";
+        }
+
+        string horizontal = GetOvershootText(a_viewportPos.x, m_camera.pixelWidth, "Left", "Right");
+        string vertical = GetOvershootText(a_viewportPos.y, m_camera.pixelHeight, "Below", "Above");
+
+        if (horizontal.Length == 0 && vertical.Length == 0)
+        {
+            return NOT_VISIBLE_TEXT;
+        }
+
+        string separator = (horizontal.Length > 0 && vertical.Length > 0) ? ", " : "";
+
+        return NOT_VISIBLE_TEXT + " - " + horizontal + separator + vertical;
+    }
+
+    /// <summary>
+    /// Says how many pixels a viewport coordinate lies past the 0 to 1 range, and on which side.
+    /// Empty when it is inside the range. Rounds up so the distance is never shown as 0.
+    /// </summary>
+    string GetOvershootText( float a_coord, float a_pixelSize, string a_lowSide, string a_highSide )
+    {
+        if (a_coord < 0)
+        {
+            return Mathf.CeilToInt(-a_coord * a_pixelSize) + " px " + a_lowSide;
+        }
+
+        if (a_coord > 1.0f)
+        {
+            return Mathf.CeilToInt((a_coord - 1.0f) * a_pixelSize) + " px " + a_highSide;
+        }
+
+        return "";
+    }
+
 }
